After an import into a client that is not local, the group and parent tree is checked and repaired for cost centers only. Cost objects sit in the same table with the same group and parent columns, but a broken tree among them goes unnoticed. Check and repair cost objects too, as a tree of their own, never mixed with the cost centers. Users will then see warnings for cost objects and find their parents corrected. The general tree warning should carry which kind it concerns. Cost center results stay as they are, and an error there still ends the import.

At the end of Import, when the parent is not local, the manager creates one CCTreeBuilder, runs BuildFix and returns whatever it gives back. That single run is the only tree check at this point, so whatever the builder does not read is not checked here at all.

What the builder reads is decided by its selects, and all three of them carry the criterion isCostObject equal to false. The first fetches the full rows ordered by code, the second fetches the groupFID values for the repair, and the third fetches the members of one group. Cost objects are therefore excluded from the check and also from the repair. Nothing reports that they were skipped, so an import with a broken cost object tree ends as if everything were in order.

The columns involved are the same for both kinds: a row has groupFID and parentFID whether isCostObject is true or false. Nothing in the selects depends on the row being a cost center except that one literal. So the existing algorithm should serve cost objects as it stands, and what is missing is a way to tell the builder which kind it is working on.

The obvious shortcut is to drop the isCostObject criterion and let one run cover everything. I reject that. The third select collects all rows of one group so that they can be chained, and group 0 is the top level for both kinds. Without the criterion, cost centers and cost objects at the top would land in the same list and be chained to one another. The explicit filter in every select suggests the two are meant to be separate trees, and I keep them that way.

Copying the builder into a second class for cost objects would also work, but two copies of the repair would drift apart. A subclass is no better, because the protected virtual methods only interpret a row that has already been fetched, while the difference here lies in which rows are fetched. A readonly isCostObject field set by the constructor is the smallest thing that fits. CCTreeBuilder is a public nested class with a one-argument constructor, so I keep that constructor and let it mean cost centers, exactly what it means today.

The three selects have to agree. If the check ran on cost objects while the group lookup or the member list still asked for cost centers, the builder would find a fault in one tree and rewrite the other. Rather than replacing the literal three times, I put the client criterion and the kind criterion into one private method, AddTreeCriteria, and call it from all three. The groupFID criterion of the third select stays beside its call, since only that select needs it. The order in which the criteria are added changes slightly in the first and third selects, but they all have to hold together, so the rows selected are the same.

In Import I run the builder in a loop over false and then true. Cost centers come first, so their check and their warnings happen in the same order as now. If BuildFix returns anything other than csmcrOK for the cost centers, Import returns that value at once, as it does today, and the cost objects are not looked at. That matches how errors are passed on here: a result that is not OK means stop. When both runs succeed, control falls through to the closing return with csmcrOK. Local clients still skip the whole block.

Take client 7 with one cost center, ID 11, and two cost objects, IDs 21 and 22, all with groupFID 0 and parentFID 0. Under the present lines the first select returns only row 11. One row at the top with parent 0 is a sound tree, so probably nothing is reported, and rows 21 and 22 both keep parent 0 although they cannot both come first. Under the new lines the first run again sees only row 11. The second run selects 21 and 22 and has the conflict in front of it. When the repair then asks for the members of group 0, it gets 21 and 22 and not 11, so it should leave one of them with parent 0 and hang the other behind it.

For a client with cost centers only, the extra run costs one more select, which returns an empty table. With no rows there is nothing to object to, so I expect no warning, and that deserves a test of its own because it is probably the most common case. The reverse, a client holding only cost objects, already makes the present single run work on an empty table.

The builder starts out with an empty TzCostCenterDataRow in errorRow, which stands in for the faulty row in a warning when no real one has been picked. With two runs, such a warning would not say which tree it belongs to. I set isCostObject on that row as soon as it is created, so it carries the kind. For cost centers this writes false, which is probably what an empty row reads as anyway. Whether the warning display makes use of the column still has to be checked.

One consequence needs attention: a cost object whose group is a cost center now points outside its own tree and will probably be reported as having an invalid group. I consider that correct as long as the trees are separate, but whether real import files contain such rows should be checked. The data manager creates TzCostCenterManager without arguments, and that call is unaffected.

A test should pin down four things. Two cost objects sharing a parent are reported and end up in a proper chain. The cost centers of the same client keep their parentFID values while that happens. A client without cost objects gets no additional warning. And a builder created with the manager alone still reads cost centers only.

@@ -235,9 +235,17 @@
 //>------------------------------------------------------------------------------------------------------
 			if (!parent.IsLocal)
 			{
-				CCTreeBuilder builder = new CCTreeBuilder(this);
-				error = builder.BuildFix();
-				return error;
+				// Cost centers and cost objects share one table, but form two separate trees.
+				// Each tree is checked and repaired on its own, cost centers first.
+				foreach (bool isCostObject in new bool[] { false, true })
+				{
+					CCTreeBuilder builder = new CCTreeBuilder(this, isCostObject);
+					error = builder.BuildFix();
+					if (error != TzCommandError.csmcrOK)
+					{
+						return error;
+					}
+				}
 			}
 			return error;
 		}
@@ -294,9 +302,19 @@
 		{
 			public readonly TzCostCenterManager manager;
 
+			// Selects the tree to work on: true for cost objects, false for cost centers.
+			public readonly bool isCostObject;
+
+			// Without further information the builder works on the cost centers.
 			public CCTreeBuilder(TzCostCenterManager manager)
+				: this(manager, false)
+			{
+			}
+
+			public CCTreeBuilder(TzCostCenterManager manager, bool isCostObject)
 			{
 				this.manager = manager;
+				this.isCostObject = isCostObject;
 			}
 
 			protected virtual int GetParentID(TzDataRow row)
@@ -319,9 +337,22 @@
 			private List<int> listGroupProcessed;
 			private TzDataRow errorRow;
 
+			// Restricts the current select to the rows of the tree being built. Every select
+			// of the builder has to use it, otherwise the check and the repair would work on
+			// different rows, or rows of both trees would be chained together.
+			private void AddTreeCriteria(TzDBManager dbm)
+			{
+				dbm.Criteria.Add(TzCostCenterFilter.clientFID, TzSQLOperator.soEqual,
+					manager.parent.clientID, true);
+				dbm.Criteria.Add(TzCostCenterFilter.isCostObject, TzSQLOperator.soEqual,
+					isCostObject, true);
+			}
+
 			public TzCommandError BuildFix()
 			{
 				errorRow = new TzCostCenterDataRow();
+				// a warning without a real row must still tell which tree is concerned
+				errorRow[TzCostCenterFilter.isCostObject].Value = isCostObject;
 				knownIDs = new List<int>();
 				dictGroups = new Dictionary<int, TzDataRow>();
 				dictGroupElements = new Dictionary<int, List<TzDataRow>>();
@@ -333,9 +364,7 @@
 				dbm.SelFlt = dbm.SelFlt.All;
 				// der Code der Gruppe (groupCode) ist keine Spalte dieses Schemas; gelesen wird er hier nicht
 				dbm.FrnFlt = dbm.FrnFlt.Empty;
-				dbm.Criteria.Add(TzCostCenterFilter.isCostObject, TzSQLOperator.soEqual, false, true);
-				dbm.Criteria.Add(
-					TzCostCenterFilter.clientFID, TzSQLOperator.soEqual, manager.parent.clientID, true);
+				AddTreeCriteria(dbm);
 				dbm.Order.Add(TzCostCenterFilter.code);
 
 				TzDataTable dtCosts = null;
@@ -392,9 +421,7 @@
 					// We need to resolve cyclic references for parents
 					dbm.Table = TzTable.tbCostCenter;
 					dbm.SelFlt = dbm.SelFlt.Empty | TzCostCenterFilter.groupFID;
-					dbm.Criteria.Add(TzCostCenterFilter.clientFID, TzSQLOperator.soEqual,
-						manager.parent.clientID, true);
-					dbm.Criteria.Add(TzCostCenterFilter.isCostObject, TzSQLOperator.soEqual, false, true);
+					AddTreeCriteria(dbm);
 					TzDataTable parTable = null;
 					error = dbm.dbSelect(out parTable);
 					if (error != TzCommandError.csmcrOK)
@@ -410,11 +437,9 @@
 							grpLookup.Add(grpFID);
 							dbm.Table = TzTable.tbCostCenter;
 							dbm.SelFlt = dbm.SelFlt.Empty | TzCostCenterFilter.ID | TzCostCenterFilter.parentFID;
-							dbm.Criteria.Add(TzCostCenterFilter.clientFID, TzSQLOperator.soEqual,
-								manager.parent.clientID, true);
+							AddTreeCriteria(dbm);
 							dbm.Criteria.Add(TzCostCenterFilter.groupFID, TzSQLOperator.soEqual, grpFID,
 								true);
-							dbm.Criteria.Add(TzCostCenterFilter.isCostObject, TzSQLOperator.soEqual, false, true);
 
 							TzDataTable listTable = null;
 							error = dbm.dbSelect(out listTable);
